Clicking a song entry leaves no trace in the log. Select passes only Id and IsPreloadSong to the model, and nothing checks whether the entry was ever filled in. An empty Url, an empty Name or a zero Length goes through without comment and only breaks later, when the game loads, shows or times the song. A missing Root fails with a bare null reference that does not say which entry caused it. Each selection should log which song was picked, warn clearly about missing or unusable values, and name the entry when it cannot reach the model.

Select is a single line today. It reads Id and IsPreloadSong at click time and passes them to `_root.Model.SelectSongOnClickSelect`. Nothing is written to the log, and nothing checks the state of the entry before it is handed on. The header comment and the constructor both say that every property keeps its holder's initial value until outside code assigns it. So a half-filled entry is a normal state for this class. Because of that, it is worth checking what Select actually sends.

The values that matter are used far from the click. The game copies `Name` into the song-name labels. It loads the song from `Url`, through `Resources.Load` for preloaded songs or a download coroutine otherwise. It ends playback when `Music.time * 1000 >= Length`. If Url is empty, the failure shows up as a null clip or a failed download. If Length is zero, playback probably stops almost as soon as it starts. If Name is empty, the label is blank. None of these points back to the entry that was clicked. The click is the last place where the whole entry is at hand, so that is where the check belongs.

The second gap is the Root. The constructor stores `root` without looking at it. If a caller passes null, the item builds fine and only fails in Select, with a null reference exception that carries no song information. Items are probably built by the menu screen with its own `_root`, so this should not happen in normal use. Still, a log line at construction and at selection costs nothing and names the culprit.

I want to keep the behaviour exactly as it is. Select still makes the same call with the same two arguments. When the Root or its Model is missing, the call still throws as it does now. I considered returning early instead, but that would turn a crash into a silent no-op and change what callers get. The task only asks for the failure to be explained, not prevented. So Select logs an error and then proceeds to the same call.

I also considered tracking whether each property was ever assigned, for example a flag set in the Id setter. That does not work here. The view and other code can write through `IdProperty.SetValue` directly and bypass the wrapper setters. A flag kept in the setter would give false alarms. Checking the values themselves at click time is reliable whichever path filled them.

For the same reason I do not warn about Id. Its holder probably starts at 0, and 0 may well be a real id in the song list, so a warning would be noise. Instead, Id goes into every message, so the log shows exactly what was sent.

The checks are Name empty, Url empty, and Length not positive. For Length I write the condition as `!(Length > 0f)` rather than `Length <= 0f`, so a NaN length is reported as well. With `<=`, NaN would slip through, and the game's `>=` comparison against NaN would never end the song. The Url message depends on IsPreloadSong, because the two paths fail differently: a missing preloaded resource versus nothing to download.

The checks live in a small private method that returns a `List<string>`. That needs `System.Collections.Generic`, so the file gains that import. I join the problems with `string.Join("; ", problems.ToArray())` rather than the `IEnumerable<string>` overload, because the array form works on every .NET profile Unity ships.

The messages need a readable one-line summary of the entry. I add a public `Describe` method for that, so other code can log the same summary later. It prints Id, Name, Band, Url, Length and IsPreloadSong. Null strings appear as `<null>` so an unset value is not confused with an empty one. It only reads the holders, so it cannot fail on an unfilled entry.

Select now logs at three levels. It logs an error when `_root` is null, or when `_root.Model` is null. It logs a warning listing the problems when the content checks find any. Otherwise it logs a plain `Debug.Log` line with the summary. The `_root.Model == null` test assumes Model is a reference type. That is almost certainly so, since a method is called on it, but it still has to be checked. If Model is a Unity object, Unity's overloaded equality also catches a destroyed model, which is a useful side effect. Selections happen on user clicks, so one info line per click will not flood the console.

Some comments need mending. The header says Select only hands the id and preload flag to the model. It now also logs the entry first, so I extend that sentence. The Select summary says it reads Id and IsPreloadSong at click time. It now also reads Name, Url and Length for the checks, so I reword it. I add short summaries on Name, Url and Length saying that Select warns about them, so the next reader knows why these three are singled out. The Visible comment, "nothing in this class sets it", stays true.

Here is a filled-in entry: Id 3, Name "Intro", Band "Demo", Url "Songs/intro", Length 182000, IsPreloadSong true. Today Select calls the model with (3, true) and logs nothing. Afterwards it logs `SongItem.Select: song 3 "Intro" by "Demo" (url: Songs/intro, length: 182000, preload: True)` and then makes the same call with (3, true).

Now an entry that was never filled in. Its holders probably start at 0, null, 0 and false. Today Select quietly sends (0, false). Afterwards it sends the same values, but first warns that `song 0 "<null>" by "<null>" (url: <null>, length: 0, preload: False)` is selected with incomplete data: `Name is empty; Url is empty, so there is nothing to download; Length is 0, so playback would end at once`. If the same entry also has a null Root, the constructor has already logged an error, Select logs a second error naming the entry, and the call then throws as before.

A test should pin down a few things. A fully filled entry produces no warning. Each of the three content problems appears on its own when only that value is missing. A NaN Length is reported. The model still receives the unchanged Id and IsPreloadSong in every case, including when warnings are logged. `Describe` prints `<null>` for unset strings. Unity's `LogAssert.Expect` can check the exact warning and error texts. The existing test that reads Id, Name, Band, Url, Length and IsPreloadSong is unaffected, because no property or accessor changes.

@@ -1,9 +1,11 @@
 /*
  * Bindable context for one song entry in a list. Its constructor stores only the Root, so every
  * descriptive value keeps its holder's initial value until outside code assigns it, and the view
- * binds to the EZData holders. Select is the only action: it hands the entry's id and preload flag
- * to the game model.
+ * binds to the EZData holders. Select is the only action: it logs the entry, warning about values
+ * that the game will trip over later and erroring when no model can be reached, and then hands the
+ * entry's id and preload flag to the game model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SongItem : EZData.Context
@@ -14,6 +16,10 @@
     {
         // Only the back-reference is set here; no property is given a value.
         _root = root;
+        if (_root == null)
+        {
+            Debug.LogError("SongItem created without a Root; Select on this entry will fail.");
+        }
     }
 
     /// <summary>
@@ -30,6 +36,9 @@
         set { IdProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Shown by the game once the song is chosen; Select warns when it is empty.
+    /// </summary>
     readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
     public EZData.Property<string> NameProperty
     {
@@ -74,6 +83,9 @@
         set { ScoreProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Where the game loads the song from; Select warns when it is empty.
+    /// </summary>
     readonly EZData.Property<string> _privateUrlProperty = new EZData.Property<string>();
     public EZData.Property<string> UrlProperty
     {
@@ -96,6 +108,9 @@
         set { NoteProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Used by the game to end playback; Select warns when it is not a positive number.
+    /// </summary>
     readonly EZData.Property<float> _privateLengthProperty = new EZData.Property<float>();
     public EZData.Property<float> LengthProperty
     {
@@ -152,10 +167,66 @@
 
     /// <summary>
     /// Reads Id and IsPreloadSong at click time, so later changes to either take effect without
-    /// rebuilding the item.
+    /// rebuilding the item. Name, Url and Length are read at the same moment to log the selection
+    /// and warn about unusable values; what is sent to the model does not depend on them.
     /// </summary>
     public void Select()
     {
+        if (_root == null)
+        {
+            Debug.LogError("SongItem.Select: " + Describe() + " has no Root; the selection cannot reach the model.");
+        }
+        else if (_root.Model == null)
+        {
+            Debug.LogError("SongItem.Select: " + Describe() + " has a Root without a Model; the selection cannot reach the model.");
+        }
+
+        List<string> problems = CollectContentProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("SongItem.Select: " + Describe() + " is selected with incomplete data: " + string.Join("; ", problems.ToArray()));
+        }
+        else
+        {
+            Debug.Log("SongItem.Select: " + Describe());
+        }
+
         _root.Model.SelectSongOnClickSelect(Id, IsPreloadSong);
     }
+
+    /// <summary>
+    /// One-line summary of the values Select and the game rely on, for log messages.
+    /// Unset strings are shown as &lt;null&gt; so they are not mistaken for empty ones.
+    /// </summary>
+    public string Describe()
+    {
+        return string.Format("song {0} \"{1}\" by \"{2}\" (url: {3}, length: {4}, preload: {5})",
+            Id, Name ?? "<null>", Band ?? "<null>", Url ?? "<null>", Length, IsPreloadSong);
+    }
+
+    /// <summary>
+    /// Lists the values that are still missing or unusable when the entry is selected. The game
+    /// shows Name, loads the song from Url and ends playback by comparing against Length, so a
+    /// bad value there would otherwise only surface long after the click.
+    /// </summary>
+    List<string> CollectContentProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(Name))
+        {
+            problems.Add("Name is empty");
+        }
+        if (string.IsNullOrEmpty(Url))
+        {
+            problems.Add(IsPreloadSong
+                ? "Url is empty, so no preloaded resource can be found"
+                : "Url is empty, so there is nothing to download");
+        }
+        // Written this way so that a NaN length is reported too.
+        if (!(Length > 0f))
+        {
+            problems.Add("Length is " + Length + ", so playback would end at once");
+        }
+        return problems;
+    }
 }
